Tidy the reflection helpers in TypeHelper. The type lookup falls back to the domain search from two separate branches, the string overload of GetStaticFieldIfCan repeats a null check the other overload already makes, and both InvokeMethodIfCan overloads spell out the same rule of invoking the method if found and otherwise returning 0. The argument check for overloaded methods is also hard to read, with its null rule buried in a negated conditional. Each rule should be stated once and plainly, so that it cannot drift between copies. Results, search order and exceptions must stay exactly as they are for every caller.

These helpers are small, but several of them state one rule more than once. That matters here because the return values are conventions rather than something the compiler checks: null means one thing, a boxed 0 means another, and a copy that drifts would compile without complaint. I want each rule to live in a single place while every public signature and result stays put.

GetType is the first case. It tries the calling assembly, then the entry assembly, then the domain. The last step is written twice, once for when there is no entry assembly and once for when the entry assembly does not know the name. Both branches make the identical call to GetTypeFromDomain with a null domain. What the method really says is that each step runs only if the previous one produced nothing, so I let the type variable carry the result through and finish with a single fallback.

The call to GetCallingAssembly has to stay directly inside GetType. It answers relative to the method in which it is executed, so moving it into a shared search routine would make it report this library instead of the caller's assembly. That rules out the tempting loop over candidate assemblies in a separate method. Keeping the entry assembly lookup inside the null branch also means it is still asked for only when the calling assembly has failed, as happens now.

Take a name that the calling assembly lacks, in a process where GetEntryAssembly returns null. Today the first null check falls through, the assembly check succeeds and the domain search supplies the answer. With the new shape, type is still null after the inner block, and the coalescing return makes the same domain search. If the calling assembly does know the name, the inner block is skipped and that type is returned directly, so precedence is unchanged.

GetStaticFieldIfCan by type name resolves the type, returns null if that fails, and then hands over to the overload that takes a Type. That overload starts from the same guard and also returns null, so the outer check adds nothing. Passing the resolved type straight through gives null for an unknown name either way. The resolution is still made from inside this method, so the calling assembly seen by GetType does not shift either. A short comment records why no check is needed, since somebody might otherwise put it back.

The two InvokeMethodIfCan overloads differ only in how they choose a method. One looks up by name and falls back to matching the arguments when the name is ambiguous; the other uses the supplied parameter types. After that, both invoke the method if there is one and return 0 if not. I separate choosing from invoking: the by-name selection becomes its own private step, and the outcome rule becomes another that both overloads use. The remarks about void methods and the boxed 0 then sit beside the one piece of code they describe, and cover both overloads.

I considered having the by-name overload derive a type array from its arguments and delegate to the typed one. That would alter behaviour: a null argument has no runtime type to offer, and the typed lookup applies its own binding rules. It would also change the case where the name is unique, which today is chosen without looking at the arguments at all. Keeping the two selection strategies apart preserves that. Equally important, the invocation stays outside the try block, so an AmbiguousMatchException is only caught when it comes from the lookup itself.

The argument check is the part I find hardest to read. Its loop returns false on a conditional whose null branch is phrased as a rejection and whose other branch is a negated acceptance. I turn the per-argument question into a positive one: a null fits any reference type or nullable value type, and anything else must be an instance of the parameter type. A null argument array still matches only a method with no parameters, and the lengths are still compared before any element is read, so indexing stays safe. The sequence is evaluated lazily, so it still stops at the first misfit.

Two inputs show the equivalence. Invoking IndexOf on the string "abc" with the single argument "b" is ambiguous by name; both versions discard the char overload, settle on the one taking a string, and return 1. Asking the same object for a method called Missing gives a null MethodInfo and therefore a boxed 0 in both. For a null argument against an int parameter, the present condition yields true and so rejects it, and the positive form rejects it by yielding false, while an int? parameter accepts it in both.

Tests should pin those invocations through both overloads, a void method returning null, null against int and int? among overloads, and an unknown type name giving null from the field lookup. The use I know of elsewhere in the program is StringHelper reading TypeSizeof.Int32Size, which none of this touches.

@@ -17,14 +17,13 @@
         {
             // GetCallingAssembly here is the assembly of the method that called GetType.
             Type type = Assembly.GetCallingAssembly().GetType(sTypeName);
-            if (type != null) return type;
-            Assembly assembly = Assembly.GetEntryAssembly();
-            if (assembly == null)
-                return GetTypeFromDomain(sTypeName, null);
-            type = assembly.GetType(sTypeName);
             if (type == null)
-                return GetTypeFromDomain(sTypeName, null);
-            return type;
+            {
+                Assembly assembly = Assembly.GetEntryAssembly();
+                if (assembly != null)
+                    type = assembly.GetType(sTypeName);
+            }
+            return type ?? GetTypeFromDomain(sTypeName, null);
         }
 
         public static Type GetTypeFromDomain(string sTypeName, AppDomain appdomain)
@@ -97,11 +96,8 @@
 
         public static object GetStaticFieldIfCan(string sTypeName, string sFieldName)
         {
-            Type type = TypeHelper.GetType(sTypeName);
-            if (type == null)
-                return null;
-
-            return TypeHelper.GetStaticFieldIfCan(type, sFieldName);
+            // An unknown type name gives a null type, which the overload above answers with null.
+            return TypeHelper.GetStaticFieldIfCan(TypeHelper.GetType(sTypeName), sFieldName);
         }
 
 
@@ -117,16 +113,23 @@
             if (oObject == null)
                 return null;
 
-            MethodInfo info;
+            return InvokeOrZero(oObject, FindMethod(oObject.GetType(), sMethodName, aoParameters), aoParameters);
+        }
+
+        private static MethodInfo FindMethod(Type type, string sMethodName, object[] aoParameters)
+        {
             try
             {
-                info = oObject.GetType().GetMethod(sMethodName);
+                return type.GetMethod(sMethodName);
             }
             catch (AmbiguousMatchException)
             {
-                info = oObject.GetType().GetMethods().FirstOrDefault(m => m.Name == sMethodName && ArgumentsFit(m, aoParameters));
+                return type.GetMethods().FirstOrDefault(m => m.Name == sMethodName && ArgumentsFit(m, aoParameters));
             }
-
+        }
+
+        private static object InvokeOrZero(object oObject, MethodInfo info, object[] aoParameters)
+        {
             // A void method also returns null, so null does not mean the object was null.
             if (info != null) return info.Invoke(oObject, aoParameters);
             // Returns the boxed int 0 when no method is found, which can look like a real zero
@@ -137,17 +140,16 @@
         private static bool ArgumentsFit(MethodInfo method, object[] aoParameters)
         {
             ParameterInfo[] parameters = method.GetParameters();
-            int count = aoParameters == null ? 0 : aoParameters.Length;
-            if (parameters.Length != count) return false;
-            for (int i = 0; i < count; i++)
-            {
-                Type t = parameters[i].ParameterType;
-                if (aoParameters[i] == null
-                    ? (t.IsValueType && Nullable.GetUnderlyingType(t) == null)
-                    : !t.IsInstanceOfType(aoParameters[i]))
-                    return false;
-            }
-            return true;
+            if (aoParameters == null) return parameters.Length == 0;
+            return parameters.Length == aoParameters.Length
+                && parameters.Select((p, i) => AcceptsValue(p.ParameterType, aoParameters[i])).All(accepted => accepted);
+        }
+
+        private static bool AcceptsValue(Type type, object oValue)
+        {
+            if (oValue == null)
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            return type.IsInstanceOfType(oValue);
         }
 
 
@@ -166,10 +168,7 @@
 
             // Matching by parameter types avoids the ambiguity that overloads cause in the
             // name-only version.
-            MethodInfo info = oObject.GetType().GetMethod(sMethodName, atypeParameters);
-
-            if (info != null) return info.Invoke(oObject, aoParameters);
-            return 0;
+            return InvokeOrZero(oObject, oObject.GetType().GetMethod(sMethodName, atypeParameters), aoParameters);
         }
 
         #endregion
